The content mode list view handles trouble with its scroll position badly at both ends. If the list loads and no scroll viewer is found inside it, the load handler fails with a bare null reference that says nothing about the cause. If publishing the offset fails during scrolling, the error vanishes without a trace and VerticalOffset may quietly go stale. A list without a scroll viewer should still load, and both situations should leave a warning in the log with enough detail to diagnose them, without one message per scroll event. Normal scrolling must behave as today.

There are two failure points here, and they err in opposite directions. ItemListView_Loaded takes whatever FindVisualChild<ScrollViewer> returns and immediately subscribes to ScrollChanged on it. ScrollViewer_ScrollChanged wraps its whole body in a try with an empty catch. So one handler breaks loudly with no explanation, and the other breaks with no sign at all. Both concern the same job, keeping VerticalOffset in step with the list, so I treat them together.

The load case can plausibly happen. WPF raises Loaded for an element that is collapsed, but it does not measure such an element, so its template may not be applied and there is no ScrollViewer in the visual tree yet. A restyled list without a scroll viewer gives the same result. I expect FindVisualChild to return null when it finds nothing, as helpers of that shape usually do; that still has to be checked. With null, the ScrollChanged subscription throws a NullReferenceException out of a Loaded handler, which is a harsh outcome for losing a scroll position.

For that case I log a warning and return before the subscriptions. The message carries the type of the list, whether it is visible and the value VerticalOffset is left with, because visibility is the first thing I would want to know. ViewLoadedCommand still runs first, exactly as now, and I leave its exceptions alone: a failing command is a different problem and should not be hidden behind a scroll warning. I considered waiting for the list to become visible and searching again, but that adds new behaviour and another subscription to manage. The handler searches afresh on every Loaded anyway, so a later load can still pick the scroll viewer up.

In the scroll handler the only step likely to fail is setting VerticalOffset, since that can run property-changed callbacks or handlers belonging to whoever observes the property. I still do not want such an exception to escape into the scroll event, so catching broadly remains right; what is wrong is the silence. The check for a missing sender or a ScrollableHeight of 0 moves ahead of the try as an early return, with the same meaning, so that the catch covers just the assignment and can name the offset involved.

Logging every failure would be a mistake, because ScrollChanged fires many times during a single drag. I keep a bool on the view that is set when a failure is logged and cleared when an assignment succeeds. A run of consecutive failures therefore gives one warning, while a fresh problem after a recovery is reported again. Clearing it only on load would be slightly quieter, but it would hide a second, unrelated failure in a long session.

Take a collapsed list at load with VerticalOffset at 0. Today the handler throws at the ScrollChanged subscription. Afterwards it logs that no ScrollViewer was found, with visible: False and VerticalOffset staying at 0, and finishes normally. Now take a ScrollableHeight of 500 and an observer that throws at offsets 120 and 140 but not at 160. Today the first two leave nothing behind. Afterwards 120 produces one warning with the exception attached, 140 is silent, and 160 succeeds and rearms the warning.

Common.Logging is already imported, so I use its LogManager and ILog with a static logger for the type; only System is needed in addition, for Exception. The public surface stays put: ContentModeWindow holds a ContentModeListView and ContentModeListViewModel.ShowContentWindow accepts one, and neither has to change. The header comment describes the load and subscription steps, so it should also say what happens when they do not work out.

A test should load the view with a list that has no scroll viewer and check that nothing is thrown, that one warning is written and that VerticalOffset keeps its value. A second should attach an observer that throws, scroll twice, and expect a single warning; after a successful scroll, another failure should give a second one. A third should confirm that ordinary scrolling still updates VerticalOffset, and that a ScrollableHeight of 0 leaves it untouched with nothing logged.

@@ -3,8 +3,10 @@
  * property, defaulting to 0.0, that mirrors the inner ScrollViewer's offset so it can be bound or
  * read elsewhere. When the list loads, it runs ContentModeListCommands.ViewLoadedCommand, finds a
  * ScrollViewer inside it and subscribes to its scroll events; that subscription is removed when
- * the scroll viewer unloads.
+ * the scroll viewer unloads. If no ScrollViewer is found, or the offset cannot be set, a warning
+ * is logged and the view carries on.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Logging;
@@ -29,6 +31,11 @@
         // Using a DependencyProperty as the backing store for VerticalOffset.
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ContentModeListView), new PropertyMetadata(0.0));
 
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ContentModeListView));
+
+        // True while setting VerticalOffset keeps failing and the failure has already been logged.
+        private bool _offsetFailureLogged;
+
         public ContentModeListView()
         {
             InitializeComponent();
@@ -45,6 +52,16 @@
         {
             ContentModeListCommands.ViewLoadedCommand.Execute(null);
             var scrollViewer = (sender as DependencyObject).FindVisualChild<ScrollViewer>();
+            if (scrollViewer == null)
+            {
+                // A collapsed list can load before its template is applied. Losing the scroll
+                // position is no reason to fail the load.
+                _log.Warn(string.Format(
+                    "No ScrollViewer found in {0} when it loaded (visible: {1}). VerticalOffset stays at {2} and will not follow scrolling until the list loads again.",
+                    sender.GetType().Name, (sender as UIElement).IsVisible, this.VerticalOffset));
+                return;
+            }
+
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             scrollViewer.Unloaded += ScrollViewer_Unloaded;
         }
@@ -56,18 +73,28 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            var scroll = sender as ScrollViewer;
+            // Updates are skipped when nothing can scroll (ScrollableHeight 0), so
+            // VerticalOffset keeps its previous value.
+            if (scroll == null || scroll.ScrollableHeight == 0)
+            {
+                return;
+            }
+
             try
             {
-                var scroll = sender as ScrollViewer;
-                // Updates are skipped when nothing can scroll (ScrollableHeight 0), so
-                // VerticalOffset keeps its previous value.
-                if (scroll != null && scroll.ScrollableHeight != 0)
+                this.VerticalOffset = scroll.VerticalOffset;
+                _offsetFailureLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // Scroll events come in bursts, so only the first failure in a row is logged.
+                if (!_offsetFailureLogged)
                 {
-                    this.VerticalOffset = (sender as ScrollViewer).VerticalOffset; 
+                    _offsetFailureLogged = true;
+                    _log.Warn(string.Format("Could not set VerticalOffset to {0}. It may no longer match the scroll position of the list.", scroll.VerticalOffset), ex);
                 }
             }
-            catch
-            {}
         }
     }
 }
